Obstacle locators choose their type with an independent random draw each time, so the same obstacle can turn up several times in a row even when a locator lists plenty of alternatives. Level designers need a per-locator way to say how many of the latest obstacles, counted across all locators, should not come up again. It must be off by default, so existing levels spawn as they do now. Empty spots should keep their odds, short lists must still always spawn something, and pool setup should start with a clean slate. Locators using the option should be recognisable in the scene view.

GetStringFromIndex makes one uniform draw over randomObjectTypes and turns the result into a path. Nothing about that draw is remembered, neither on the locator nor anywhere shared. With three listed types, the chance that a locator lands on whatever the previous one chose is one in three, and runs of three or four identical obstacles are an ordinary outcome. A designer who adds more types only makes such runs rarer.

The cause is missing state rather than a bad draw. A track is built from many locators, and each one probably picks once per spawn, so a memory kept per instance would not help much: the repeats a player sees come from different locators. The history therefore has to be shared, and a static list on the class is the simplest place for it. The setting, on the other hand, belongs to each locator, because some spots are deliberately monotonous.

I make the setting a public int named repeatWindow with a default of 0. A count says more than a bool: 1 means not the same as the last obstacle, 2 means not the same as either of the last two. Zero leaves the existing behaviour alone, and prefabs that were saved without the field should pick up that default. A negative value also behaves as off, because the loop that uses it only runs while the window is above zero.

The obvious alternative is to filter the list first and then draw once from what is left. I decide against that because it disturbs the odds of OBSTACLE_EMPTY. Designers probably list that type to control how often a spot stays clear, and dropping a recent obstacle before the draw makes clear spots more frequent. It would also send even the locators that do not use the option through new code before their draw.

So the first draw stays exactly as it is: the same call with the same bounds. Only if it lands on a recent obstacle do I draw again, this time among the listed types that are not recent. With repeatWindow at 0 there is one random call and its result is used directly, so a seeded sequence gives the same obstacles as it does now for any level that leaves the option off.

Take a list of OBSTACLE_ROCK, OBSTACLE_BARREL and OBSTACLE_HURDLE, with a rock as the latest pick and a first draw of index 0. The present lines return the rock path again. With repeatWindow at 1, the rock is recognised as recent, the barrel and the hurdle remain, and a second draw over two entries decides between them; index 1 gives the hurdle. Over many spawns, the rock falls from one third to zero in that situation and the other two rise to one half each.

Now take OBSTACLE_EMPTY, OBSTACLE_ROCK and OBSTACLE_BARREL, again after a rock. Today each has one chance in three. With a window of 1, an empty first draw is kept, so it stays at one third, while the rock's share passes to the barrel, which reaches two thirds. Empty is also left out of the second draw, since otherwise it would pick up part of the rock's share and the density of the track would drift.

Empty spots do not enter the history either. If they did, a rock, a gap and another rock would pass as no repeat with a window of 1, and the gap would hide precisely the repetition the option is meant to prevent. Skipping them means the window counts real obstacles only, which is how a designer would read the number.

Short lists need care. With only a rock and a barrel listed and a window of 2, both may be in the history and nothing fresh is left. Rather than giving up on the rule entirely, I shrink the window by one and try again, so the older of the two becomes available and the locator alternates between them. If the list holds a single type, the window runs down to zero and the first draw stands. There is always an obstacle to spawn.

Listing a type twice is a natural way to weight it today, and that should survive. The fresh list is filled entry by entry rather than by distinct type, so a doubled barrel stays twice as likely as a single hurdle in the second draw. Types are compared by enum value only, so two variants of a similar obstacle count as different. That is predictable, and grouping variants would need a configuration of its own.

Every pick except an empty spot is recorded, including picks from locators with the option off and the crate box used when the list is empty. Otherwise a locator that avoids repeats could follow an ordinary neighbour with the same obstacle. I resolve the path before recording, so a type that GetPath rejects throws without leaving a trace in the history. The history is capped at eight entries, which bounds the list and is more than a sensible window needs; larger settings simply act like eight.

Static state outlives a scene, so it needs a defined starting point. InitPool already is the setup step, and WorldManager calls it, so I clear the history there. If a run restarts without going through it, the only effect is that the first few picks avoid the last obstacles of the previous run, which is harmless. The second static list is just scratch space, cleared before each use, and it saves an allocation on every redraw.

Two assumptions about code around this class still have to be checked. The base class probably asks for the path once per spawn; if it asks more often, extra entries land in the history and the window covers fewer real obstacles. RampObstacleSpawnLocator inherits the new field, and if it overrides the pick without calling this one, its choices neither obey the option nor enter the history. Also, order here means the order of spawning, which need not match distance along the track.

For the scene view, the gizmo gets a second, half-size wire cube inside the existing one whenever repeatWindow is above zero, and the outer cube stays as it is. A test should clear the history through InitPool and then pin four things: a window of 1 with three distinct types never gives two equal paths in succession, a one-type list keeps returning that type, two types with a window of 2 alternate, and an empty list still gives the crate box path. A seeded comparison with the window at 0 would guard the default.

@@ -1,5 +1,6 @@
 /*
- * Spawn locator for obstacles. It picks a type from randomObjectTypes, falling back to a crate box
+ * Spawn locator for obstacles. It picks a type from randomObjectTypes, steering away from the
+ * latest picks of all locators when repeatWindow is set, and falling back to a crate box
  * when that list is empty, maps the type to a Resources path under Obstacles/, and gives the
  * spawned obstacle a back-reference to this locator that Deactivate clears. SetRandomRotation
  * randomizes the selected axes of the spawned mesh. InitPool registers each prefab under the same
@@ -7,6 +8,7 @@
  * names for lookups to match.
  */
 using System;
+using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
 
@@ -19,6 +21,21 @@
     /// </summary>
     public const string path = "Obstacles/";
 
+    /// <summary>
+    /// How many of the latest obstacles, counted across all locators, this one tries not to repeat.
+    /// 0 keeps every pick independent. Values above maxRepeatWindow act like maxRepeatWindow.
+    /// </summary>
+    public int repeatWindow = 0;
+
+    private const int maxRepeatWindow = 8;
+
+    // Shared by all locators, newest last, because the repeats a player notices come from
+    // neighbouring locators rather than from a single one.
+    private static readonly List<ObstacleType> recentTypes = new List<ObstacleType>();
+
+    // Scratch list for PickType, kept to avoid an allocation on every redraw.
+    private static readonly List<ObstacleType> freshTypes = new List<ObstacleType>();
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
@@ -26,6 +43,12 @@
         // position.
         var position = transform.position + new Vector3(0f, 0.175f, 0f);
         Gizmos.DrawWireCube(position, new Vector3(0.35f, 0.35f, 0.35f));
+
+        // A half-size inner cube marks the locators that avoid repeats.
+        if (repeatWindow > 0)
+        {
+            Gizmos.DrawWireCube(position, new Vector3(0.175f, 0.175f, 0.175f));
+        }
     }
 
     public override void Initialize()
@@ -39,15 +62,83 @@
 
     public override string GetStringFromIndex()
     {
-        if (randomObjectTypes.Count > 0)
-        {
-            // Fully qualified because using System makes Random ambiguous. The integer overload
-            // excludes the maximum, so 3 types give an index of 0, 1 or 2.
-            var randomIndex = UnityEngine.Random.Range(0, randomObjectTypes.Count);
-            return GetPath(randomObjectTypes[randomIndex]);
-        }
-
-        return GetPath(ObstacleType.OBSTACLE_CRATEBOX);
+        var type = randomObjectTypes.Count > 0 ? PickType() : ObstacleType.OBSTACLE_CRATEBOX;
+
+        // The path is resolved first, so a type that GetPath rejects never enters the history.
+        var resourcePath = GetPath(type);
+        RememberType(type);
+        return resourcePath;
+    }
+
+    private ObstacleType PickType()
+    {
+        // Fully qualified because using System makes Random ambiguous. The integer overload
+        // excludes the maximum, so 3 types give an index of 0, 1 or 2.
+        var randomIndex = UnityEngine.Random.Range(0, randomObjectTypes.Count);
+        var picked = randomObjectTypes[randomIndex];
+
+        // An empty spot is never a repeat. Keeping it here leaves its odds untouched.
+        if (picked == ObstacleType.OBSTACLE_EMPTY)
+        {
+            return picked;
+        }
+
+        // The window shrinks until the list has something fresh to offer, so a short list still
+        // avoids the newest picks as far as it can.
+        for (var window = Math.Min(repeatWindow, recentTypes.Count); window > 0; window--)
+        {
+            if (!IsRecent(picked, window))
+            {
+                return picked;
+            }
+
+            // Types listed more than once are added more than once, which keeps their weight.
+            freshTypes.Clear();
+            for (var i = 0; i < randomObjectTypes.Count; i++)
+            {
+                var type = randomObjectTypes[i];
+                if (type != ObstacleType.OBSTACLE_EMPTY && !IsRecent(type, window))
+                {
+                    freshTypes.Add(type);
+                }
+            }
+
+            if (freshTypes.Count > 0)
+            {
+                return freshTypes[UnityEngine.Random.Range(0, freshTypes.Count)];
+            }
+        }
+
+        return picked;
+    }
+
+    // The window must not exceed recentTypes.Count.
+    private static bool IsRecent(ObstacleType type, int window)
+    {
+        for (var i = recentTypes.Count - window; i < recentTypes.Count; i++)
+        {
+            if (recentTypes[i] == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void RememberType(ObstacleType type)
+    {
+        // Empty spots are skipped, so a gap does not hide the obstacle that came before it.
+        if (type == ObstacleType.OBSTACLE_EMPTY)
+        {
+            return;
+        }
+
+        recentTypes.Add(type);
+        if (recentTypes.Count > maxRepeatWindow)
+        {
+            recentTypes.RemoveAt(0);
+        }
     }
 
     public override void SetRandomRotation()
@@ -101,6 +192,9 @@
 
     public static void InitPool()
     {
+        // The history is static and outlives a scene, so pool setup starts it afresh.
+        recentTypes.Clear();
+
         // Loads every GameObject directly under Resources/Obstacles and registers it under its own
         // name.
         var resources = Resources.LoadAll<GameObject>(path);
